Trade items and fee views accept any value from 0 to 255 as the number of currency decimals, but a decimal amount can carry at most 28 fractional digits. An out-of-range value is stored silently. The failure then shows up later, wherever amounts are rounded to that many places, far from where the bad value was set. An impossible setting should be rejected when it is assigned, on both line items and fees. Values from 0 to 28 must keep working exactly as they do now, since every real currency uses far fewer.

Both TradeItem and TradeFeeView declare CurrencyDecimals as a plain auto-property of type byte. The file's summary says this is how many currency decimals apply to the line or fee. Nothing restricts it, so any byte value from 0 to 255 is kept as given.

The property exists so that net, VAT and gross amounts can be brought to the right number of places for the currency. The .NET decimal type has a scale of at most 28. Math.Round on a decimal, and similar rounding helpers, throw ArgumentOutOfRangeException when asked for more than 28 digits. So a CurrencyDecimals of 29 or more is never a usable setting. Today it passes through the model without complaint. The exception then probably comes from whatever pricing code later rounds with it, and the stack trace points at the rounding call instead of the assignment. The value also says something false: no amount on the line can have that many decimals.

The fix is to reject such a value at the moment it is assigned. The property type stays byte, because ITradeItem and ITradeFee probably declare it that way and other code assigns byte values. The getter keeps returning exactly what was stored. The setter checks that the value is no greater than 28. If it is greater, the setter throws ArgumentOutOfRangeException naming CurrencyDecimals, with the rejected value and a message stating the allowed range. Both classes need the same rule, so I put the check and the limit in one small internal static helper in the namespace. TradeItem and TradeFeeView do not share a base class, and I do not want two copies of the number 28 that could drift apart. Keeping the helper internal means it does not become part of the public surface of the models.

I considered clamping instead: quietly storing 28 when asked for more. That would hide a configuration mistake, and the amounts would then be handled with a precision nobody asked for. Throwing matches what the framework's own rounding would do. It just moves the error to the place where the wrong value enters, which is the point of the change. I also considered widening the type or switching to int, but that would change the interface shape, and the byte already rules out negatives.

Each auto-property becomes a private backing field plus a property with an expression-bodied getter and setter. The getter returns the field. The setter assigns the result of the validation call, which hands back the value unchanged when it is in range. The properties keep their names, types and accessibility. TradeItemView inherits the TradeItem version, so views get the check without any change of their own. Both auto-properties sit behind the same one-line declaration, so each is replaced in its own spot, with the neighbouring property as context to tell them apart.

The validation needs ArgumentOutOfRangeException, which lives in System. The file has no using directives today, so I add using System between the header comment and the namespace. The header comment describes the line shape and mentions currency decimals, so I extend it by one sentence stating the 28-place limit. That keeps the file's own description honest about the new rule. I also give each CurrencyDecimals property a short summary comment, in the same style as the existing ones on VatRate and VatIncluded.

Worked examples: a TradeItemView created with CurrencyDecimals = 2 stores 2 today and stores 2 afterwards; nothing observable changes. CurrencyDecimals = 28 is still accepted, because the check is strictly greater than 28. A TradeFeeView given CurrencyDecimals = 29 accepts the value today and reports 29. Afterwards the object initializer throws ArgumentOutOfRangeException with parameter name CurrencyDecimals and actual value 29, and the object is never produced. A freshly constructed TradeFeeView still reports 0, because the backing field starts at the byte default and the setter is not called.

Existing callers are unaffected. The tests build fee views by setting NetAmount, VatRate, VatAmount, GrossAmount and BasicFeeField, and item views by setting BasicPriceField, without touching CurrencyDecimals. Their VatIncluded assertions rely only on the basis fields, which this work leaves alone. Lists of TradeFeeView used as charges on a trade behave as before.

One risk is deserialization of stored documents. If a serializer sets CurrencyDecimals through the property, a stored value above 28 would now fail to load. Any such value could probably never have been rounded successfully anyway, so I expect none exist in real data. I still have to check how documents are loaded before relying on that. The stored format itself does not change; only the accepted range is narrowed.

Tests should pin the boundary. 0, 2 and 28 must round-trip through both TradeItemView and TradeFeeView. 29 and 255 must throw ArgumentOutOfRangeException whose ParamName is CurrencyDecimals. A default-constructed instance of each type must still report 0. Because TradeItemView gets the rule through inheritance, one test on the view type covers the abstract base. The fee view needs its own test, since it has a separate implementation.

@@ -3,8 +3,11 @@
  * discounts, net, VAT and gross amounts, which price and discount field was the basis, and how
  * many currency decimals apply. A view type adds product display details and total weight. A fee
  * view carries net, VAT and gross amounts for a fee. Whether VAT is included is derived from the
- * basis field, not stored.
+ * basis field, not stored. Currency decimals are limited to the 28 places a decimal value can
+ * hold; larger values are rejected when assigned.
  */
+using System;
+
 namespace ixtaTra.Core.Models
 {   
     public abstract class TradeItem : ITradeItem
@@ -48,7 +51,17 @@
 
         public DiscountField BasicDiscountField { get; set; }
 
-        public byte CurrencyDecimals { get; set; }
+        private byte _currencyDecimals;
+
+        /// <summary>
+        /// Number of decimal places amounts are kept to. Must lie between 0 and 28, the most a
+        /// decimal value can hold; larger values throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public byte CurrencyDecimals
+        {
+            get => _currencyDecimals;
+            set => _currencyDecimals = CurrencyDecimalsRange.Validate(value, nameof(CurrencyDecimals));
+        }
 
         /// <summary>
         /// True only when the basis is UnitGrossPrice or TotalGrossPrice; any other basis yields
@@ -72,6 +85,24 @@
         public ProductWeight TotalWeight { get; set; }
     }
 
+    internal static class CurrencyDecimalsRange
+    {
+        /// <summary>
+        /// The largest scale a decimal value can carry; rounding to more places is not possible.
+        /// </summary>
+        public const byte Max = 28;
+
+        public static byte Validate(byte value, string propertyName)
+        {
+            if (value > Max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"Currency decimals must be between 0 and {Max}.");
+            }
+
+            return value;
+        }
+    }
+
     public class TradeFeeView : ITradeFee
     {        
         public FeeType FeeType { get; set; }
@@ -86,7 +117,17 @@
 
         public decimal GrossAmount { get; set; }
 
-        public byte CurrencyDecimals { get; set; }
+        private byte _currencyDecimals;
+
+        /// <summary>
+        /// Number of decimal places amounts are kept to. Must lie between 0 and 28, the most a
+        /// decimal value can hold; larger values throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public byte CurrencyDecimals
+        {
+            get => _currencyDecimals;
+            set => _currencyDecimals = CurrencyDecimalsRange.Validate(value, nameof(CurrencyDecimals));
+        }
         
         public FeeField BasicFeeField { get; set; }
 
